A field setting holds its flags, texts and width as independent values, and nothing can tell when they contradict each other. A field can be required yet hidden or read-only, shown without a display name, marked as an expression with no expression text, or given a negative width.

We want a setting to be able to list such contradictions in readable form, naming its column, so a bad configuration can be spotted before a page is built from it. A required field whose value comes from an expression is not a contradiction. This is advisory only: stored values and existing behaviour stay as they are.

This class is a plain carrier: its summary says it holds one user field setting, filled by name from query results. DisplayName, IsMustInput, Expression and Width are all auto-properties with open setters, so whatever the query returns is accepted, alone and in combination. Each value can look fine by itself while the setting as a whole makes no sense, and the class offers nothing that looks at two of them together.

The consumers take these values one at a time. The page and control builders write DisplayName into the label, test IsDisplay and IsModifiable against false, and apply Width whenever it is not 0. A setting that contradicts itself therefore probably goes straight through to the page. A required field that is hidden leaves the user with something they must fill in but cannot reach, and a negative width passes the "not 0" test just as a good one does.

The need is a way to ask the setting what is wrong with it. I put that on the setting itself, because the rules concern only its own values and every builder works with the same object. Repeating the combinations in each builder would scatter them, and the copies would drift apart. Each rule becomes a small question beside the value it concerns, and one method at the end, GetConflicts, gathers the answers into a list of messages.

The alternative the code suggests is to correct the values in the setters, for instance dropping IsMustInput when the field is hidden. I reject that for two reasons. The object is filled by name, so the order in which the values arrive is not something a setter can rely on, and a rule that reads IsDisplay while IsMustInput is being set could judge a half-filled object. It would also change silently what callers receive today. Throwing is no better, since a page that renders now with an odd setting would stop rendering.

I also want these to be methods and not read-only properties. Since the filling goes by property name, a new property without a setter is one more name for that step to trip over. I still have to check how UserParamInitialize matches names, but with methods the question does not arise, and the set of properties stays exactly as it is.

The required rule needs the most care. The basic form is IsMustInput together with either not IsDisplay or not IsModifiable. A calculated field is commonly read-only and may well be required, because its value comes from the expression and not from typing. So IsExpression exempts the field from this rule. IsMemory does not exempt it: an inherited value presumably needs an earlier one to inherit, so the first entry could still be stuck.

The exemption leaves a gap only if the expression is empty, and the expression rule closes it. A field with IsExpression true and a blank Expression is reported for the missing text, not for being unreachable, which points at the actual mistake. Blank means null, empty or only spaces, so string.IsNullOrWhiteSpace fits here and for the display name. The label rule applies only when IsDisplay is true, since a hidden field has no label for anyone to miss.

For Width, only negative values count. Zero has to stay acceptable because the builders treat it as "no width given" and skip it. I set no upper limit; nothing here says what too wide would be, and inventing a number would produce false reports.

Take a setting with ColumnName "Amount", DisplayName "金额", IsDisplay and IsMustInput true, IsModifiable and IsExpression false, and Width -80. Today it simply holds those values and gives no sign of trouble. With the new method, GetConflicts returns two messages, first "字段Amount：必填但不显示或不可编辑" and then "字段Amount：宽度不能为负数". If IsExpression becomes true, Expression is "   " and Width is 120, the required message disappears and the only entry is "字段Amount：已启用表达式但未设置表达式". A newly constructed object, with every flag false and a width of 0, yields an empty list.

The messages carry ColumnName because a caller will most likely run through many fields and needs to know which one is meant; the display name cannot serve, as it may be the very thing that is missing. If ColumnName is null, the concatenation just leaves that part empty. The list is always a fresh object and never null, so callers can count or join it directly. It needs System.Collections.Generic, which becomes the one import. The class summary should also mention that the values can contradict each other and where to ask.

Tests should pin each rule from both sides: required with hidden, required with read-only, and required with both shown and editable; the expression exemption; a blank display name on a shown and on a hidden field; widths of -1, 0 and 1; and expression texts that are null, spaces and real. Two cases with several faults should fix the message order, one as label, required, width and one as label, expression, width, since the required and expression messages never occur together. It is also worth asserting that the properties read the same after the call. No builder calls the method yet, so wiring it into a configuration screen or a page build remains a separate decision.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace TelriDor.Web.UserParams
 {
     /// <summary>
     /// One user field setting for a header field or detail column, filled by name from the query
-    /// results in UserParamInitialize.
+    /// results in UserParamInitialize. The values are stored independently of each other, so a
+    /// setting can contradict itself; GetConflicts lists where it does.
     /// </summary>
     public class UserParamFieldDto
     {
@@ -44,6 +47,13 @@
         /// </summary>
         public string DisplayName { get; set; }
         /// <summary>
+        /// 显示的字段是否缺少设置名称
+        /// </summary>
+        public bool IsLabelMissing()
+        {
+            return IsDisplay && string.IsNullOrWhiteSpace(DisplayName);
+        }
+        /// <summary>
         /// 字段属性-排序号
         /// </summary>
         public int ShowOrder { get; set; }
@@ -68,6 +78,13 @@
         /// </summary>
         public bool IsMustInput { get; set; }
         /// <summary>
+        /// 必填字段是否无法由用户填写(不显示或不可编辑)，表达式字段由表达式取值，不在此列
+        /// </summary>
+        public bool IsMustInputBlocked()
+        {
+            return IsMustInput && !IsExpression && (!IsDisplay || !IsModifiable);
+        }
+        /// <summary>
         /// 是否继承，默认不开启继承
         /// </summary>
         public bool IsMemory { get; set; }
@@ -84,9 +101,23 @@
         /// </summary>
         public string Expression { get; set; }
         /// <summary>
+        /// 表达式字段是否缺少表达式
+        /// </summary>
+        public bool IsExpressionMissing()
+        {
+            return IsExpression && string.IsNullOrWhiteSpace(Expression);
+        }
+        /// <summary>
         /// 字段属性-宽度
         /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// 宽度是否为负数(0表示未设置宽度)
+        /// </summary>
+        public bool IsWidthNegative()
+        {
+            return Width < 0;
+        }
         /// <summary>
         /// 引用类型
         /// </summary>
@@ -99,5 +130,30 @@
         /// 是否基础控件
         /// </summary>
         public bool IsBasColumn { get; set; }
+        /// <summary>
+        /// 列出字段设置中相互矛盾的地方，没有矛盾时返回空列表。只作提示，不修改任何设置
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            string field = "字段" + ColumnName + "：";
+            if (IsLabelMissing())
+            {
+                conflicts.Add(field + "已显示但未设置名称");
+            }
+            if (IsMustInputBlocked())
+            {
+                conflicts.Add(field + "必填但不显示或不可编辑");
+            }
+            if (IsExpressionMissing())
+            {
+                conflicts.Add(field + "已启用表达式但未设置表达式");
+            }
+            if (IsWidthNegative())
+            {
+                conflicts.Add(field + "宽度不能为负数");
+            }
+            return conflicts;
+        }
     }
 }
